Bonus messages on the HUD can vanish too early. Each flip or air bonus starts its own one-second timer that blanks its label, and an earlier timer is never cancelled. When a second flip lands within that second, the first flip's timer clears the label while the newer "Flip Bonus" text should still be showing. The same can happen to the air bonus label when the minimum air time is shorter than the display time. Each new message should stay visible for its full delay, and no older timer should be able to wipe it.

Each payout in FixedUpdate calls StartCoroutine(BonusMessage(1.0f, ...)) and keeps nothing. BonusMessage writes the localized text into the matching UILabel, waits for the delay and then writes string.Empty. A second message of the same type starts a second, independent coroutine on the same label. Nothing links the two, so the first one still clears the label when its own delay ends.

Flips are where this shows. The flip check runs on every physics step while onAir is true. Once the net rotation passes 200 degrees either way, it pays flipBonus and calls count.Reset(), so the next flip can complete well inside one second of the last. Take a flip at t = 0 and another at t = 0.6. Today the label shows "Flip Bonus +50" from 0 on, the second coroutine rewrites the same text at 0.6, and the first coroutine blanks it at 1.0. The second flip's message is visible for only 0.4 seconds. The second coroutine then blanks an already empty label at 1.6. Three quick flips make it worse, because every older timer cuts the visible time again.

The air label has the same flaw in a narrower case. A bonus needs airTime > minAirTime, so two air bonuses are always more than minAirTime apart. With the race setup's minAirTime of 1 and a delay of 1.0 they cannot overlap. A minAirTime set below one second in the inspector makes overlap possible, and the code should not depend on that setting to display correctly.

The fix I want is for a new message of a given type to replace the old one. The old timer stops, and the new text gets the whole delay. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. The file already uses StartCoroutine, so one Coroutine field per label, airMessageRoutine and flipMessageRoutine, is the most direct route. A new helper, ShowBonusMessage, takes the same delay and type string as BonusMessage. It stops the stored handle for that type if there is one, starts the new coroutine and stores its handle. The two payout sites then call ShowBonusMessage(1.0f, "flipBonus") and ShowBonusMessage(1.0f, "airBonus") in place of the bare StartCoroutine, with the same arguments and timing.

The code also suggests other approaches. One is a version counter per label, where the coroutine clears only if no newer message has bumped the counter. That works, but it leaves dead coroutines sleeping on every label and spreads the logic into the coroutine body. Another is to drop coroutines and track a hide time polled from Update. That would add an Update method and change the whole shape of the display code for a problem the handle solves in a few lines. StopAllCoroutines is not an option either. It would kill the air message whenever a flip message starts, and the other way round, and the labels are meant to be independent.

ShowBonusMessage keeps the same string switch as BonusMessage. Any other type still shows nothing, and the comment above BonusMessage already says so. I keep the type strings rather than passing the label in, because the text written still depends on the type: "Air Bonus" plus airBonus, or "Flip Bonus" plus flipBonus. Those texts do not change. The air label still reads "Air Bonus +10" with airBonus at 10, as the race tests expect.

The handle has to be forgotten once a message ends normally. Otherwise the next message would call StopCoroutine on a finished coroutine. That is probably harmless, but it keeps a stale reference that later code could mistake for a live timer. So each case in BonusMessage sets its own field back to null right after it blanks its label. This only runs when a coroutine finishes on its own. A coroutine stopped by a newer one never reaches that line, so it cannot null the newer handle.

There is a subtle ordering point here. StartCoroutine runs the body up to its first yield before it returns the handle. The label is written, then WaitForSeconds suspends, and only then does the caller store the handle. The null assignment comes after the yield, so it always runs after the store and clears the right handle. It cannot run before the handle exists.

Disabling the component also needs attention. OnDisable blanks both labels, and OnEnable blanks them again. When the whole GameObject is deactivated, Unity stops its coroutines, but my fields would still hold the dead handles. When only the behaviour is disabled, its coroutines probably keep running. A message shown before the disable could then clear a message shown soon after re-enabling. OnDisable will therefore call a small StopBonusMessages helper. It stops any stored handle and nulls both fields, so no timer outlives the disable. The comment in OnDisable gets a second sentence, because today it only speaks of labels being cleared.

StopBonusMessages checks each field for null before calling StopCoroutine, because passing a null handle is not something I want to rely on. Calling StopCoroutine while the object is being deactivated is probably a no-op for coroutines Unity has already ended. Nulling the fields afterwards still matters, so the next ShowBonusMessage starts clean.

Nothing else in FixedUpdate changes. Coins are still added to scrMgr.coinOwned at the same moments. flipCount and airCount still increase in the same places, CoinSound still plays, and the flip Debug.Log stays. air_points and flip_points are still copied on the landing step. OnEnable and Start still reset the labels and airTime as before. The test that waits for airBonusText.text to be non-empty within a second of the car being airborne past x = 48 still sees the text as soon as the landing step pays, because ShowBonusMessage writes the label synchronously through the coroutine's first segment, exactly as StartCoroutine did.

A test should pin down the overlap. Put the car in the air and set count.totalRotation past -200 to force a flip. Advance about 0.6 seconds and force a second flip the same way, then advance another 0.6 seconds. The flip label should still read "Flip Bonus +50", where today it is empty. After a further 0.5 seconds it should be empty. A second test can disable the component while a flip message is pending, enable it, force a new flip and check that the label survives past the old timer's end. The existing air bonus assertions, the empty label before landing and "Air Bonus +10" after it, should pass unchanged.

Finally, I check the single-message case is unaffected. With one flip at t = 0 and no other, the handle is stored, the label shows the text until t = 1.0, the coroutine clears it and nulls the field. That matches today's behaviour exactly, so only the overlapping cases look different.

@@ -35,6 +35,11 @@
 	bool onLanded;
 	
 	float airTime;
+
+	// The running message coroutine of each label, so a newer message can replace an older one
+	// before the older timer clears the label.
+	Coroutine airMessageRoutine;
+	Coroutine flipMessageRoutine;
 	
 	void Start () {
 
@@ -59,7 +64,7 @@
 				flipCount++;
 				count.Reset();
 				scrMgr.coinOwned += flipBonus;
-				StartCoroutine(BonusMessage(1.0f, "flipBonus"));
+				ShowBonusMessage(1.0f, "flipBonus");
 				Debug.Log("Flip Bonus: "+flipBonus);
 				AudioManagerRef.CoinSound();
 			}
@@ -78,7 +83,7 @@
 				scrMgr.coinOwned += ((int)airTime * airBonus);
 				AudioManagerRef.CoinSound();
 				airCount++;
-				StartCoroutine(BonusMessage(1.0f, "airBonus"));
+				ShowBonusMessage(1.0f, "airBonus");
 			}
 			
 			// Landing is detected at the end of a step, so this payout runs on the following step.
@@ -105,7 +110,8 @@
 	void OnDisable()
 	{
 		// Labels are cleared on disable and again on enable, so no bonus message stays visible
-		// across them.
+		// across them. Pending message timers stop too, so none of them can clear a later message.
+		StopBonusMessages();
 		flipBonusText.text = string.Empty;
 		airBonusText.text = string.Empty;
 	}
@@ -117,20 +123,54 @@
 		flipBonusText.text = string.Empty;
 		airTime = 0.0f;
 	}
+	void ShowBonusMessage(float delay,string Bonustypes)
+	{
+		// A newer message of the same type replaces the older one and gets the full delay, so the
+		// older timer cannot clear the newer text early. Any other bonus type shows nothing.
+		switch(Bonustypes)
+		{
+		case "airBonus":
+			if(airMessageRoutine != null)
+				StopCoroutine(airMessageRoutine);
+			airMessageRoutine = StartCoroutine(BonusMessage(delay, Bonustypes));
+			break;
+		case "flipBonus":
+			if(flipMessageRoutine != null)
+				StopCoroutine(flipMessageRoutine);
+			flipMessageRoutine = StartCoroutine(BonusMessage(delay, Bonustypes));
+			break;
+		}
+	}
+	void StopBonusMessages()
+	{
+		if(airMessageRoutine != null)
+		{
+			StopCoroutine(airMessageRoutine);
+			airMessageRoutine = null;
+		}
+		if(flipMessageRoutine != null)
+		{
+			StopCoroutine(flipMessageRoutine);
+			flipMessageRoutine = null;
+		}
+	}
 	IEnumerator BonusMessage(float delay,string Bonustypes)
 	{
-		// Any other bonus type shows nothing.
+		// Any other bonus type shows nothing. A message that runs its full delay forgets its own
+		// handle after clearing the label; a replaced message is stopped before that point.
 		switch(Bonustypes)
 		{
 		case "airBonus":
 			airBonusText.text = SmartLocalization.Selected_locale.pInstance.thisLanguageManager.GetTextValue("Air Bonus") + " +" + airBonus;
 			yield return new WaitForSeconds(delay);
 			airBonusText.text = string.Empty;
+			airMessageRoutine = null;
 			break;
 		case "flipBonus":
 			flipBonusText.text = SmartLocalization.Selected_locale.pInstance.thisLanguageManager.GetTextValue("Flip Bonus") + " +" + flipBonus;
 			yield return new WaitForSeconds(delay);
 			flipBonusText.text = string.Empty;
+			flipMessageRoutine = null;
 			break;
 		}
 
